Once a Brick file has been loaded into a registered AGX simulation, managed code cannot find out which file and model it was. The path and model name are discarded, so a host knows a simulation's name but not its contents.

Please add `GetLoadedModels(name)` on `EmbedInterop`, listing in load order the models loaded since registration: path and model name as given, whether each went into an assembly or straight into the simulation, and whether building finished. Two names for one simulation should give the same list. An unregistered name gives null. Loading and registration otherwise behave as today.

Both `loadBrickFile` overloads receive a file path and a model name, build the content, and return true. Nothing in the load code I am touching keeps either string. The assembly overload at least attaches its `BrickAssembly` to a registered wrapper, but nothing there notes which file or model the assembly came from. The simulation overload is barer still: it creates a `BrickSimulation`, adds the component to it and lets the local variable go, so even the wrapper is out of reach once the method ends.

This matters because managed code shares this object with the native side. The viewer passes `EmbedInterop.Instance` to the native interop, and the embedded hosting code puts the same instance into its arguments. So there is managed code that holds the object which sees every load, yet the only question it can put by name is which AGX simulation sits behind that name. A script that wants to show the loaded models, or decide whether one is already there, has to keep its own books and cannot know about loads started from native code.

The natural owner of the history is the bookkeeping that already exists here. `_brickSimulations` is filled on registration, trimmed on unregistration and searched on an assembly load, which is the lifetime the history needs. I turn its elements from bare wrappers into a small private `Registration` that pairs the wrapper with a list of loaded models, and rename the field to `_registrations` because it no longer holds simulations. The field is private, so the rename stays inside the class.

I could instead put the list on `BrickSimulation`, next to its assemblies. I decide against it. The simulation overload builds a separate wrapper that never enters the registry, so a list on that wrapper would vanish with it and direct loads would stay unlisted. Feeding direct loads into the registered wrapper would solve that, but it changes what that wrapper contains, and I would have to check how it copes with several components. Recording beside the wrapper leaves the building of content alone.

A second alternative is to remember loads for every AGX simulation, registered or not, so that a later registration could pick up earlier ones. That needs a table keyed on simulations nobody has promised to release, and it could keep entries for as long as the process runs. Registration gives a clear start and unregistration a clear end, so the history begins at the first and goes away with the last name. Loading into an unregistered simulation works as it does now and simply is not listed.

Two names for one AGX simulation need care. `registerAgxSimulation` creates a new wrapper for each name, and the assembly loop stops at the first wrapper with a matching `AgxSimulation`. If each registration had its own list and a load were noted only on that first match, the second name would report nothing. So on registration I look for an existing entry with the same AGX simulation and share its list object; only when there is none do I create an empty one. Noting a load once on the first match is then enough for every name, and a name added later also sees the earlier loads.

Sharing makes unregistration simple as well. Removing one name removes its `Registration`, while the other one still holds the same list, so nothing is lost or copied. When the last one goes, the list becomes unreachable apart from snapshots a caller has kept. Registering the same AGX simulation again after that starts from an empty history even if its content is still present, and I think that is acceptable, since the list promises what was loaded since registration.

The lookup by AGX simulation keeps the comparison the loop uses today, `AgxSimulation == simulation`, and `List.Find` returns the first match just as the loop with its `break` does. The assembly therefore goes to the same wrapper as before, and when nothing matches `AddAssembly` is not called, also as before. For removal and for reading by name I compare wrappers with `ReferenceEquals`, because there I want the very object that the registry returned.

When to note a load is the less obvious point. The assembly overload attaches the assembly before `AddComponent` runs, so an exception out of `AddComponent`, the collision group handling or `InitAssistedControl` leaves an attached and perhaps half-built assembly behind. Noting only successful loads would hide precisely the case in which a host most needs to know what is in the simulation. I note the load just before building starts, with `Completed` false, and set it to true after the last step. A failure in `LoadFile` happens earlier, so it adds no entry.

Take a concrete run. Simulation S is registered as "main", then "cart.brick" with model "Cart" is loaded into an assembly of S. Under the present lines the assembly ends up on the wrapper for "main" and the two strings are gone. Under the new lines `GetLoadedModels("main")` returns one entry with path "cart.brick", model name "Cart", `IntoAssembly` true and `Completed` true. If S is then also registered as "alias", asking for "alias" returns the same single entry, and it still does after "main" is unregistered.

A second run covers the other overload. With S registered as "main", "floor.brick" and model "Floor" are loaded straight into S, and `AddComponent` throws. Today the only traces are the exception, the error logged for it and whatever was already built in S. With the change the exception leaves the method as it does now, but the list for "main" has an entry for "floor.brick" with `IntoAssembly` false and `Completed` false. A successful second attempt adds another entry after it; entries are not merged, because each one stands for content that may exist separately.

The entries hold only two strings and two flags. I considered handing out the `BrickAssembly` or the AGX objects too, which would be convenient, but a list of them could keep native-backed objects alive longer than today. It would also tie a public member to types whose accessibility I would have to check first. The path is kept exactly as given, without being made absolute, so a caller can compare it with what was passed in. The constructor and the `Completed` setter are internal, so outside assemblies can read entries but not alter them.

`GetLoadedModels` returns an array copy, so a caller can enumerate it while another load adds to the live list. The entries themselves are shared, which means a copy taken during a load shows `Completed` become true afterwards. For a name that is not registered it returns null, the convention `getRegisteredAgxSimulation` already follows, and an empty result keeps its own meaning: registered, nothing loaded yet. A wrapper placed in the static registry by some other route has no `Registration` here and also gives null, which the comment on the method states.

Tests should pin down the order of entries, the `IntoAssembly` value for each overload, the null and empty results, and the shared history when a second name is added and the first is removed. A failing build should leave an entry that is not completed, and a file that fails to parse should leave none. One more check is worth having for the behaviour that must not move: with two names registered, a loaded assembly still attaches to the wrapper of the first one only. The comments that mention `_brickSimulations` have to follow the new name as well, including the one at the top that describes how the pieces fit together.

@@ -3,8 +3,10 @@
  * overrides the BrickInterop callbacks. Native code calls init to set up embedded hosting,
  * logging, the Brick module and optionally Pythonnet, then registers AGX simulations by name and
  * loads Brick files into them. Named simulations are stored in the static
- * BrickSimulation._registeredSimulations map, and _brickSimulations keeps the same wrappers so the
- * assembly overload of loadBrickFile can find the wrapper for a given AGX simulation.
+ * BrickSimulation._registeredSimulations map, and _registrations keeps the same wrappers so the
+ * assembly overload of loadBrickFile can find the wrapper for a given AGX simulation. Each
+ * registration also carries the history of Brick models loaded into its AGX simulation, which
+ * managed code reads by name through GetLoadedModels.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,53 @@
         }
 
         /// <summary>
+        /// Describes one Brick model that loadBrickFile has started to build in a registered
+        /// simulation.
+        /// </summary>
+        public class LoadedModel
+        {
+            internal LoadedModel(string filePath, string modelName, bool intoAssembly)
+            {
+                FilePath = filePath;
+                ModelName = modelName;
+                IntoAssembly = intoAssembly;
+            }
+
+            /// <summary>The path exactly as it was given to loadBrickFile.</summary>
+            public string FilePath { get; }
+            /// <summary>The model name exactly as it was given to loadBrickFile.</summary>
+            public string ModelName { get; }
+            /// <summary>
+            /// True for a load into an assembly, false for a load straight into the simulation.
+            /// </summary>
+            public bool IntoAssembly { get; }
+            /// <summary>
+            /// False while the model is being built; stays false if building it throws.
+            /// </summary>
+            public bool Completed { get; internal set; }
+        }
+
+        /// <summary>
+        /// The wrapper created for one registered name, with the history of its AGX simulation.
+        /// Registrations of the same AGX simulation share one history list.
+        /// </summary>
+        private class Registration
+        {
+            public Registration(BrickSimulation wrapper, List<LoadedModel> loadedModels)
+            {
+                Wrapper = wrapper;
+                LoadedModels = loadedModels;
+            }
+
+            public BrickSimulation Wrapper { get; }
+            public List<LoadedModel> LoadedModels { get; }
+        }
+
+        /// <summary>
         /// Filled by registerAgxSimulation and emptied by unregisterAgxSimulation; loadBrickFile
         /// searches it by comparing AgxSimulation references.
         /// </summary>
-        private List<BrickSimulation> _brickSimulations = new List<BrickSimulation>();
+        private List<Registration> _registrations = new List<Registration>();
         private EmbedInterop()
         {
             // Should _ONLY_ be called from the static Instance property
@@ -86,14 +131,17 @@
             Log.Debug("Register named AGX simulation instance for SWIG+Pythonnet interop: " + name);
             var brickSim = new BrickSimulation(target, false);
             // TryAdd fails on a duplicate name and keeps the existing entry; the new wrapper is
-            // then dropped and never added to _brickSimulations.
+            // then dropped and never added to _registrations.
             bool res = BrickSimulation._registeredSimulations.TryAdd(name,brickSim);
             if(!res)
             {
                 Log.Debug("Failed to register simulation `" + name + "`: The provided simulation name is already registered");
                 return false;
             }
-            _brickSimulations.Add(brickSim);
+            // A further name for an AGX simulation shares the history of the earlier one, so all
+            // its names report the same loaded models.
+            var loadedModels = FindRegistration(target)?.LoadedModels ?? new List<LoadedModel>();
+            _registrations.Add(new Registration(brickSim, loadedModels));
             // Models are marked dirty only after a successful registration.
             Model.MarkDirtyModels(true);
             return true;
@@ -105,7 +153,7 @@
             // An unknown name gives null here, so the list is left unchanged.
             var brickSim = BrickSimulation._registeredSimulations.GetValueOrDefault(name);
             if (brickSim != null)
-                _brickSimulations.Remove(brickSim);
+                _registrations.RemoveAll(r => ReferenceEquals(r.Wrapper, brickSim));
             // The result reflects only the dictionary removal, so it is false for a name that was
             // never registered.
             return BrickSimulation._registeredSimulations.Remove(name);
@@ -116,6 +164,40 @@
             Log.Debug("Get named AGX simulation instance for SWIG+Pythonnet interop: " + name);
             // Returns null when no simulation is registered under the name.
             return BrickSimulation._registeredSimulations.GetValueOrDefault(name)?.AgxSimulation;
+        }
+
+        /// <summary>
+        /// Lists the Brick models loaded into the named simulation since it was registered, oldest
+        /// first. The list is a copy, so later loads do not add to it. Returns null when the name
+        /// has not been registered through registerAgxSimulation.
+        /// </summary>
+        public IReadOnlyList<LoadedModel> GetLoadedModels(string name)
+        {
+            var brickSim = BrickSimulation._registeredSimulations.GetValueOrDefault(name);
+            if (brickSim == null)
+                return null;
+            var registration = _registrations.Find(r => ReferenceEquals(r.Wrapper, brickSim));
+            return registration?.LoadedModels.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first registration holding the AGX simulation, or null if there is none.
+        /// </summary>
+        private Registration FindRegistration(agxSDK.Simulation simulation)
+        {
+            return _registrations.Find(r => r.Wrapper.AgxSimulation == simulation);
+        }
+
+        /// <summary>
+        /// Adds a not yet completed model to the history of the AGX simulation. For an unregistered
+        /// simulation the returned object is not stored anywhere.
+        /// </summary>
+        private LoadedModel RecordLoad(agxSDK.Simulation simulation, string filepath,
+                                       string modelName, bool intoAssembly)
+        {
+            var loadedModel = new LoadedModel(filepath, modelName, intoAssembly);
+            FindRegistration(simulation)?.LoadedModels.Add(loadedModel);
+            return loadedModel;
         }
 
         public override bool loadBrickFile(agxSDK.Assembly target,
@@ -139,17 +221,13 @@
 
                 var component = sim.Scene;
                 var ourAssemblyWrapper = new BrickAssembly(target,simulation);
+                // Recorded before anything is built, so a load that throws below is still listed,
+                // as not completed.
+                var loadedModel = RecordLoad(simulation, filepath, modelName, true);
                 // The assembly is attached to the first registered wrapper holding the same AGX
                 // simulation object; if none matches, the assembly is still built but belongs to
                 // no wrapper.
-                foreach(var registeredSim in _brickSimulations)
-                {
-                    if(registeredSim.AgxSimulation == simulation)
-                    {
-                        registeredSim.AddAssembly(ourAssemblyWrapper);
-                        break;
-                    }
-                }
+                FindRegistration(simulation)?.Wrapper.AddAssembly(ourAssemblyWrapper);
 
                 // Generate all required brickassembly data structures from this assembly and the loaded brick file
                 ourAssemblyWrapper.AddComponent(component);
@@ -167,6 +245,7 @@
                                                     ourAssemblyWrapper.ConnectorMap,
                                                     ourAssemblyWrapper.AssistedControllers,
                                                     ourAssemblyWrapper.InputSignals);
+                loadedModel.Completed = true;
                 return true;
             } catch(Exception e)
             {
@@ -180,7 +259,8 @@
 
         /// <summary>
         /// This overload does no null checks and builds a new wrapper that is not stored in
-        /// _brickSimulations or in the named registry.
+        /// _registrations or in the named registry. The load is still recorded in the history of
+        /// the target when the target is registered.
         /// </summary>
         public override bool loadBrickFile(agxSDK.Simulation target,
                                         string filepath,
@@ -192,7 +272,9 @@
                 var component = sim.Scene;
 
                 var brickSim = new BrickSimulation(target, false);
+                var loadedModel = RecordLoad(target, filepath, modelName, false);
                 brickSim.AddComponent(component);
+                loadedModel.Completed = true;
 
                 return true;
             } catch(Exception e)
